The code that builds the query string for the local service requests is harder to follow than it needs to be. It writes a trailing '&' and then trims the last character, and that trim also removes the '?' when no parameter survives. The caller repeats a null check the helper already makes. The URLs produced must stay exactly the same, but the logic should be plain enough to check by eye.

Today GenerateGetQueryParameters writes "?" into a StringBuilder and appends "key=value&" for every entry with a non-empty key. It then removes the last character whenever the builder is non-empty. Because the builder always holds at least the "?", that check is always true. The removal does double duty: it strips the trailing '&', or, if every key was empty, it strips the "?" itself. The existing comment has to spell out that second case because the code does not show it. Separately, TrySendGetRequest starts parametersString as empty and calls the helper only when parameters is not null, even though the helper's first line already returns an empty string for null. So the null decision is made in two places.

I want the helper to gather the encoded "key=value" pairs into a List<string>, skipping empty keys as it does now. It then returns an empty string when the list is empty and otherwise "?" followed by the pairs joined with '&'. That states the "no pairs, no query string" rule directly instead of leaving it to a character trim. The call site becomes a single assignment that passes the dictionary straight through, because the helper's null guard already covers it. I use string.Join with a char separator because TryGetServerUris already joins a List<string> that way. I use an explicit foreach instead of a LINQ pipeline so no new import is needed and the loop stays close to its current shape. The StringBuilder goes away from this method. I leave the System.Text import alone.

The behaviour must not move at all, because the service on the other side parses these URLs. Values are still encoded with HttpUtility.UrlEncode and keys are still appended raw. A null value still gives "key=", because interpolating the null result of UrlEncode yields an empty string. Pairs keep the dictionary's enumeration order. The leading guard for a null or empty dictionary stays as it is. The comment above the loop needs updating: the remark about removing the "?" sits in the comment on the trim, which goes away, so I restate that case as a plain rule above the loop.

For a request with username "a b" and servernames "s1;s2", both versions produce "?username=a+b&servernames=s1%3bs2". For username "bob" and servernames "", which is what a null restriction list produces, both give "?username=bob&servernames=". For a dictionary whose only key is "", the old code builds "?", trims it to "", and the new code finds no pairs and returns "". A null dictionary passed to TrySendGetRequest used to skip the call and now goes through the helper's guard. Either way it yields "", so the url is just BaseUrl plus the path.

Tests should pin these cases through the built URL: a normal two-parameter dictionary, an empty value, a null value, a dictionary whose keys are all empty, and a null dictionary. The expected strings above are what they should assert.

@@ -118,13 +118,8 @@
                     throw new ArgumentException("uri argument is null or empty");
                 }
 
-                // Generate parameters for the request
-                string parametersString = string.Empty;
-
-                if (parameters != null)
-                {
-                    parametersString = GenerateGetQueryParameters(parameters);
-                }
+                // Generate parameters for the request; a null dictionary yields no query string
+                string parametersString = GenerateGetQueryParameters(parameters);
 
                 string url = $"{BaseUrl}{localAbsoluteUri}{parametersString}";
                 log.Debug($"Using url: {url}");
@@ -156,29 +151,20 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("?");
-
             // Only values are URL-encoded; keys are appended as given. Entries with an empty key
             // are skipped. Example: {username:"a b", servernames:"s1;s2"} gives
-            // "?username=a+b&servernames=s1%3bs2". A null value gives "key=".
+            // "?username=a+b&servernames=s1%3bs2". A null value gives "key=". If every key is
+            // empty, the result is an empty string.
+            var pairs = new List<string>();
             foreach (KeyValuePair<string, string> parameter in parameters)
             {
                 if (!string.IsNullOrEmpty(parameter.Key))
                 {
-                    sb.Append($"{parameter.Key}={HttpUtility.UrlEncode(parameter.Value)}&");
+                    pairs.Add($"{parameter.Key}={HttpUtility.UrlEncode(parameter.Value)}");
                 }
             }
 
-            // Remove the last '&' character if any parameter was added
-            if (sb.Length > 0)
-            {
-                // If every key was empty, this removes the "?" itself and the result is an empty
-                // string.
-                sb.Remove(sb.Length - 1, 1);
-            }
-
-            return sb.ToString();
+            return pairs.Count == 0 ? string.Empty : "?" + string.Join('&', pairs);
         }
     }
 }
